When a coordinate-system token is not recognized, all a caller learns is that it was not recognized. A mistyped zone such as "UTM-61S", an unsupported datum such as "UTM-23S-WGS84", a missing zone, a blank setting and plain garbage all look the same, so a user cannot be told what to correct. The parse result should also say why a token was turned down, which piece of it is at fault where there is one, and offer a short readable explanation. Which tokens are accepted, and the outcome each one gets, must stay exactly as today.

The native branch of the parser turns a token down at several points, and each of them is a bare return of false. A token that does not begin with "UTM-", one with nothing after that prefix, one with an unknown datum suffix, one with an empty zone, one whose zone does not read as an integer and one whose zone lies outside 1 to 60 all leave the method the same way. The code knows precisely what is wrong at each of those points and then throws the knowledge away.

That matters because the mistakes call for different corrections. Somebody who writes "UTM-61S" has the right form and a wrong number. Somebody who writes "UTM-23S-WGS84" has a good zone and a datum this parser does not support. With only the unrecognized outcome and the raw token to go on, a caller has to repeat the checks to explain the difference, and a second copy of the rules is likely to drift from the first.

So I want the result to carry three more things: a reason as an enum, the piece of the token the reason is about, and a sentence built from those two. The enum lets code branch without comparing text, the piece lets a dialog point at the offending characters, and the sentence spares a caller who only wants to show something from writing its own wording.

The alternative the code itself suggests is to extend ParseOutcome, with one member per kind of failure in place of Unrecognized. I reject that. EpsgResolver compares the outcome with ParsedNative and with C3dCsCode, and other code probably tests Unrecognized directly; splitting that member would stop such tests from compiling. A separate reason beside the outcome costs nothing to callers who ignore it. Throwing an exception with a message is no better, since this parser reports bad input through its result.

Inside the native parser I want a small helper that stores the reason and the piece and always returns false. Each rejection then stays a single return statement, and the method keeps its present shape of early exits. The helper deliberately leaves Outcome alone: Parse decides that, as the blank-input branch does now, and mixing the two duties would make it less clear who owns the outcome.

Take "UTM-61S" first. Today the trailing S is stripped, "61" parses as 61, the range test fails and the method returns false, so the caller gets Unrecognized with the raw token. With the change the outcome is the same, but Reason is ZoneOutOfRange, RejectedPart is "61" and ReasonText reads "UTM zone 61 is outside 1..60." The piece is the number without its hemisphere letter, which is right, because the letter is not what is wrong.

Now "UTM-23S-WGS84". The suffix after the dash is "WGS84", which matches no accepted name, so today the method returns false before it ever looks at the zone. Afterwards the reason is UnknownDatum with "WGS84" as the piece, and the sentence names SIRGAS and SAD69 as the choices. By contrast "UTM-23S" still succeeds as zone 23, south, and its reason stays None, because that is the zero member of the enum and nothing on the success path touches it.

The order of the checks becomes visible through this. The datum suffix is examined before the zone, so "UTM-61S-WGS84" reports the datum and says nothing about the zone until the datum is fixed. I could collect all problems into a list, but that means carrying on after a failure with half-parsed values, for a token that is only a few characters long. Reporting the first failure is enough, and I state the order in the comment on the enum so nobody takes it for an accident.

Two inputs need care so that the explanation is not misleading. "UTM-23S-" has a dash with nothing behind it; calling that an unknown datum and quoting an empty string would read badly, so it gets its own reason, MissingDatum. Likewise "UTM-S" passes the present empty-zone check, because the zone part is "S" at that point, and only becomes empty once the letter is stripped. Today int.TryParse then fails on the empty string. I check for emptiness again after the stripping so that it reports a missing zone. The earlier check has to remain too, since the code after it reads the last character.

Whitespace and large numbers are the other corner. In "UTM-61 S" the zone part is "61 " after stripping, which int.TryParse accepts, so the helper trims the piece before storing it. I do not trim the zone itself ahead of parsing, because Trim removes more kinds of white space than int.TryParse tolerates and that could let a token through that is refused now. A zone like "99999999999" overflows an int and lands in ZoneNotNumeric, which is why that sentence says the text cannot be read as a UTM zone number instead of claiming it has no digits.

Blank input goes through a different branch, in Parse itself, and needs its reason set there; it has no piece to quote, so RejectedPart stays null. A token of some other form, such as "foo", is quoted whole. For a token with the "internal:" prefix nothing is turned down, so the reason stays None and the sentence stays null, even though those outcomes do not map to the native form and CanMapToEpsg is false for them.

The comment on Parse says that anything else is reported as unrecognized, and it should now mention the reason as well. The members of the result keep internal setters like their neighbours, so only the parser's own assembly can fill them. The sentence is computed from the stored values on demand, so it cannot disagree with them.

A test should pin at least one token per reason together with its piece: a blank string, "foo", "UTM-", "UTM-S", "UTM-23X", "UTM-0", "UTM-61S", "UTM-23S-" and "UTM-23S-WGS84". Each should still have the Unrecognized outcome. It should also check that zones 1 and 60 succeed with reason None and a null sentence, and that "UTM-61S-WGS84" reports the datum, which fixes the precedence. The invariant worth asserting over the whole set is that the reason is None exactly when the outcome is something other than Unrecognized.

@@ -21,6 +21,26 @@
         public string Raw { get; internal set; }
         /// <summary>Populated when Outcome == C3dCsCode (the functional C3D code).</summary>
         public string? C3dCsCode { get; internal set; }
+        /// <summary>Why the token was turned down; None unless Outcome == Unrecognized.</summary>
+        public UnrecognizedReason Reason { get; internal set; }
+        /// <summary>The piece of the token that Reason is about; null when there is nothing to quote.</summary>
+        public string? RejectedPart { get; internal set; }
+
+        /// <summary>
+        /// Reason as a short sentence that can be shown to the user;
+        /// null unless Outcome == Unrecognized.
+        /// </summary>
+        public string? ReasonText => Reason switch
+        {
+            UnrecognizedReason.Empty          => "No coordinate system is given.",
+            UnrecognizedReason.UnknownForm    => $"\"{RejectedPart}\" starts with neither \"UTM-\" nor \"{C3dPrefix}\".",
+            UnrecognizedReason.MissingZone    => "The zone number after \"UTM-\" is missing.",
+            UnrecognizedReason.ZoneNotNumeric => $"\"{RejectedPart}\" cannot be read as a UTM zone number.",
+            UnrecognizedReason.ZoneOutOfRange => $"UTM zone {RejectedPart} is outside 1..60.",
+            UnrecognizedReason.MissingDatum   => "The datum name after the dash is missing.",
+            UnrecognizedReason.UnknownDatum   => $"\"{RejectedPart}\" is not a supported datum; use SIRGAS or SAD69.",
+            _                                 => null,
+        };
 
         /// <summary>True only when the token parsed to the native UTM form.</summary>
         public bool CanMapToEpsg => Outcome == ParseOutcome.ParsedNative;
@@ -42,12 +62,29 @@
         Unrecognized,
     }
 
+    /// <summary>
+    /// What made a token Unrecognized. The form is checked first, then the datum
+    /// suffix, then the zone; only the first failure is reported.
+    /// </summary>
+    public enum UnrecognizedReason
+    {
+        None,           // the token was recognized
+        Empty,          // null, empty or blank
+        UnknownForm,    // neither "UTM-" nor "internal:"
+        MissingZone,    // "UTM-", "UTM-S"
+        ZoneNotNumeric, // "UTM-23X"
+        ZoneOutOfRange, // "UTM-61S"
+        MissingDatum,   // "UTM-23S-"
+        UnknownDatum,   // "UTM-23S-WGS84"
+    }
+
     public enum Datum { Sirgas2000, Sad69 }
     public enum Hemisphere { South, North }
 
     /// <summary>
     /// Parses a coordinate-system string. Only the "UTM-" family parses natively;
-    /// "internal:" values are reported as C3D codes, anything else as unrecognized.
+    /// "internal:" values are reported as C3D codes, anything else as unrecognized
+    /// together with the reason it was turned down.
     /// </summary>
     public static CsParseResult Parse(string? csString)
     {
@@ -55,6 +92,7 @@
 
         if (string.IsNullOrWhiteSpace(csString))
         {
+            Reject(result, UnrecognizedReason.Empty, null);
             result.Outcome = ParseOutcome.Unrecognized;
             return result;
         }
@@ -84,12 +122,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Notes why a token is turned down. Always returns false, so that a failed
+    /// check can return it directly; setting Outcome is left to Parse.
+    /// </summary>
+    private static bool Reject(CsParseResult r, UnrecognizedReason reason, string? part)
+    {
+        r.Reason = reason;
+        r.RejectedPart = part?.Trim();
+        return false;
+    }
+
     private static bool TryParseNativeUtm(string s, CsParseResult r)
     {
-        if (!s.StartsWith("UTM-", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!s.StartsWith("UTM-", StringComparison.OrdinalIgnoreCase))
+            return Reject(r, UnrecognizedReason.UnknownForm, s);
 
         string rest = s.Substring("UTM-".Length).Trim();
-        if (rest.Length == 0) return false;
+        if (rest.Length == 0) return Reject(r, UnrecognizedReason.MissingZone, null);
 
         // split off an optional "-DATUM" suffix
         Datum datum = Datum.Sirgas2000;          // no suffix = SIRGAS 2000
@@ -105,11 +155,13 @@
             else if (datumTok.Equals("SIRGAS", StringComparison.OrdinalIgnoreCase)
                 || datumTok.Equals("SIRGAS2000", StringComparison.OrdinalIgnoreCase))
                 datum = Datum.Sirgas2000;
-            else
-                return false;                    // unknown datum suffix -> unrecognized
+            else if (datumTok.Length == 0)
+                return Reject(r, UnrecognizedReason.MissingDatum, null);
+            else                                 // unknown datum suffix -> unrecognized
+                return Reject(r, UnrecognizedReason.UnknownDatum, datumTok);
         }
 
-        if (zonePart.Length == 0) return false;
+        if (zonePart.Length == 0) return Reject(r, UnrecognizedReason.MissingZone, null);
 
         // trailing S / N = south / north; default = South
         Hemisphere hemi = Hemisphere.South;
@@ -117,8 +169,13 @@
         if (last == 'S' || last == 's') { hemi = Hemisphere.South; zonePart = zonePart.Substring(0, zonePart.Length - 1); }
         else if (last == 'N' || last == 'n') { hemi = Hemisphere.North; zonePart = zonePart.Substring(0, zonePart.Length - 1); }
 
-        if (!int.TryParse(zonePart, out int zone)) return false;
-        if (zone < 1 || zone > 60) return false;   // UTM zones are 1..60; anything else is out of range
+        // a lone hemisphere letter ("UTM-S") leaves no zone behind
+        if (zonePart.Length == 0) return Reject(r, UnrecognizedReason.MissingZone, null);
+
+        if (!int.TryParse(zonePart, out int zone))
+            return Reject(r, UnrecognizedReason.ZoneNotNumeric, zonePart);
+        if (zone < 1 || zone > 60)                 // UTM zones are 1..60; anything else is out of range
+            return Reject(r, UnrecognizedReason.ZoneOutOfRange, zonePart);
 
         r.Outcome = ParseOutcome.ParsedNative;
         r.Zone = zone;
